The live view lists the points of interest in front of the device, but a row never says where that point actually lies. A point 40° to the left looks the same as one dead ahead, so the user has to turn around and guess. Each row should show the point's direction relative to where the phone points: "Straight ahead" when it is nearly in line, otherwise the angle to the left or right. The text should stay current as the user turns, not only when the list is rebuilt. It must keep working across north, and rows should not flicker or reload their pictures.

Today a row holds an image, a title, a description, a distance label and a right-hand icon. `GetCellComponent` fills the distance from `App.BuildingLocation.GetDistanceString` and nothing else about where the point lies. The only directional logic is the window filter in `UpdatePoiList`, which keeps points whose azimuth lies from 45 degrees below `App.Azimuth` up to, but not including, 45 degrees above it. Everything inside that 90 degree window looks alike on screen, and nothing in the row tells the user which way to look.

Relative direction depends on two things: the point's azimuth from the building and the device azimuth. The first is fixed per point, and `App.BuildingLocation.GetAzimuth(poi.latitude, poi.longitude)` already supplies it. The second changes on every sensor tick. That is the awkward part. The list is only invalidated when `UpdatePoiList` passes its `AZIMUTH_DELTA` threshold, or on resume, lock changes and filter changes. Text written once in `GetCellComponent` would go stale as soon as the user turns a few degrees.

The obvious route is to call `m_list.Invalidate()` on every azimuth change, but I don't want that. When a row comes back through `GetCellComponent` as `convertComponent`, it is reset with `listItem.Image.SetImage((string)null)` and `IsImageLoaded = false`. So every re-render of a recycled row drops its picture and starts another `GetPoiImage` load, possibly on a background task. Doing that many times a second while the user turns would make the images flicker constantly and pile up loads. Lowering `AZIMUTH_DELTA` has the same cost and still would not keep the text exact between rebuilds.

So I want to refresh only the direction text in place. The list adapter gives me no way to enumerate visible rows, but this class builds every row itself in the `bCreateChilds` block. I keep a list of every `ListItem` created there, and reused rows stay in it because they are the same objects. `Update` already runs on every azimuth change through `OnOrientationChanged`, and also on layout and resume. At its end, after `UpdatePoiList`, I walk that list and set each row's direction text from its current `Poi`. Rows with no `Poi` are skipped. A row holding a stale point is harmless: its text is rewritten when `GetCellComponent` renders it for its new point, and the `Texts` branch sets the direction together with title, description and distance. `Update` returns early while `m_compassContainer` is null, so nothing is walked before `OnInitDialog` or after `Free`.

For the angle I need a wrap-aware signed difference. The filter's trick of adding 1000 and testing plus and minus 360 works for a containment test but does not give a signed angle. So I compute `(to - from) % 360` and fold it into the range above -180 up to 180. In C# the remainder keeps the sign of the dividend, so the raw value lies strictly between -360 and 360, and one correction either way is enough. A positive result means the point is clockwise from the heading, which is to the right; a negative one means left. I round to whole degrees because a decimal would just jitter with sensor noise.

A band around zero reads "Straight ahead", so a point one degree off does not flip between "1° to your left" and "1° to your right". I make the band width a public static int next to `AZIMUTH_DELTA`, in the same style, and test the rounded absolute difference with less-than-or-equal. The degree sign is written as "\u00B0" so the source file's encoding cannot mangle it.

Two worked examples. With the device at 350 and a point at azimuth 10, the row today shows only name, description and distance. Under the new lines the difference is (10 - 350) % 360 = -340, folded to 20, so the row reads "20° to your right". The same point with the device at 30 gives (10 - 30) % 360 = -20, which stays as it is, so "20° to your left". With the device at 100 and a point at 97, the difference is -3. Its absolute value is within the band of 5, so the row reads "Straight ahead".

The row needs a place for the text. Distance sits alone as the bottom edge of the text panel, right-aligned via `Label.eTextPosition.MiddleRight`. I put a new left-aligned `Direction` label and the distance label in one `Grid` at cell 0,0. This is the same overlay pattern `imageContainer` already uses for the image and its overlay, and the two texts end up at opposite ends of one line. The grid then becomes the bottom edge instead of the bare distance label. The direction label gets the same top margin as the distance label so both sit on the same baseline. The grid presumably sizes itself to its content, as `imageContainer` does; I should check that on a device.

Styling has to follow the distance label everywhere its colour is set. In the unlocked branch it gets `COLOR_TEXT_DISTANCE`. In the locked branch it gets `Main.COLOR_TEXT_INACTIVE`, so a locked row's direction is greyed like the rest. In `SetListItemSelected` it follows the distance colour for selected (`Main.COLOR_TEXT`) and unselected (`COLOR_TEXT_DISTANCE`). The branch where an unlocked row only swaps its icon touches no colours, and neither does the direction. Locked rows still show a direction: the overlay and greying already say the content is locked, and knowing where the point is costs nothing.

Several things stay as they are. The filter window, the `AZIMUTH_DELTA` threshold and its raw-value comparison, the nearest-first sort, image loading and the selection handling keep their current lines. `GetCompassHeading` and the `CompassHeading` enum are untouched, so the other fragment that calls `LiveViewFromTower.GetCompassHeading` and switches on the four headings is unaffected. The constructor signature used when the main dialog builds this fragment also stays the same.

The list of rows grows only when `bCreateChilds` is true, so it is bounded by the number of rows the list ever asks to create, probably a screenful plus a few. Walking it on every orientation tick costs one `GetAzimuth` call and one `SetText` per row. That is far cheaper than the full filter and sort in `UpdatePoiList`. `SetText` presumably schedules its own redraw of the label, so no list invalidation is needed.

One timing detail: when `UpdatePoiList` rebuilds and invalidates, the refresh that follows still sees rows holding their previous points. It writes their text once more before `GetCellComponent` replaces it. This is redundant but correct, and cheaper than trying to detect the case.

A test should pin down the angle helper at its edges. From 350 to 10 gives 20, from 10 to 350 gives -20, from 0 to 180 gives 180, from 180 to 0 also gives 180, and equal angles give 0. The text should read "Straight ahead" at a rounded difference of exactly 5 and "6° to your right" at 6. On the UI side, a check should confirm that a row's direction text changes after an orientation change smaller than `AZIMUTH_DELTA`, and that its image is not reloaded when that happens.

@@ -29,6 +29,12 @@
         /// values, so a rebuild at 355 followed by 5 counts as a change.
         /// </summary>
         public static int AZIMUTH_DELTA = 20;
+        /// <summary>
+        /// Degrees either side of the device azimuth within which a row reads "Straight ahead"
+        /// instead of an angle to the left or right. The rounded difference is compared, and the
+        /// bound is included.
+        /// </summary>
+        public static int DIRECTION_AHEAD_DEGREES = 5;
 
         /// <summary>
         /// The member values are not angles. OnInitDialog casts int.MaxValue to this type so the
@@ -67,6 +73,7 @@
             public Label Title;
             public Label Description;
             public Label Distance;
+            public Label Direction;
             public Image Arrow;
             public int Index;
             public bool IsImageLoaded;
@@ -115,11 +122,17 @@
         /// Azimuth at the last list rebuild; int.MaxValue means a rebuild is pending.
         /// </summary>
         private double m_appAzimuthLastValue;
+        /// <summary>
+        /// Every row built by GetCellComponent. Update refreshes their direction text as the
+        /// device turns, because the list itself is only invalidated when it is rebuilt.
+        /// </summary>
+        private List<ListItem> m_listItems;
 
         public LiveViewFromTower(Dialog owner, Fragment parent, Main main):
             base(owner, parent)
         {
             m_pois = new List<PoiConfigBase.Poi>();
+            m_listItems = new List<ListItem>();
             m_main = main;
             m_compassHeading = CompassHeading.North;
             // Any real azimuth lies far below int.MaxValue - AZIMUTH_DELTA, so the first
@@ -252,6 +265,7 @@
                 listItem.Title = new Label(string.Empty, Label.eTextPosition.MiddleLeft, Color.Black, 16);
                 listItem.Description = new Label(string.Empty, Label.eTextPosition.MiddleLeft, Color.Black);
                 listItem.Distance = new Label(string.Empty, Label.eTextPosition.MiddleRight, Color.Black);
+                listItem.Direction = new Label(string.Empty, Label.eTextPosition.MiddleLeft, Color.Black);
                 listItem.Arrow = new Image(null, Image.Scaling.FillFirstEdges);
                 listItem.Locked = false;
                 listItem.IconType = IconType.None;
@@ -268,6 +282,7 @@
                 listItem.Title.SetTextColor(Main.COLOR_TEXT);
                 listItem.Description.SetTextColor(Main.COLOR_TEXT);
                 listItem.Distance.SetTextColor(COLOR_TEXT_DISTANCE);
+                listItem.Direction.SetTextColor(COLOR_TEXT_DISTANCE);
                 listItem.Arrow.SetImage(favorite ? "FavoriteActive.png" : "ArrowRightActive.png");
                 listItem.IconType = favorite ? IconType.Favorite : IconType.Arrow;
                 listItem.Locked = false;
@@ -278,6 +293,7 @@
                 listItem.Title.SetTextColor(Main.COLOR_TEXT_INACTIVE);
                 listItem.Description.SetTextColor(Main.COLOR_TEXT_INACTIVE);
                 listItem.Distance.SetTextColor(Main.COLOR_TEXT_INACTIVE);
+                listItem.Direction.SetTextColor(Main.COLOR_TEXT_INACTIVE);
                 listItem.Arrow.SetImage("LockActive.png");
                 listItem.IconType = IconType.Locked;
                 listItem.Locked = true;
@@ -308,6 +324,7 @@
                 listItem.Title.SetText(poi.name);
                 listItem.Description.SetText(poi.description);
                 listItem.Distance.SetText(App.BuildingLocation.GetDistanceString(listItem.Poi.latitude, listItem.Poi.longitude, Location.DistanceStringMode.MetersFeet));
+                listItem.Direction.SetText(GetRelativeDirectionString(poi));
             }
 
             if (renderingCellParts.HasFlag(List.RenderingCellParts.Images))
@@ -365,7 +382,15 @@
                 DockPanel textPanel = new DockPanel();
                 textPanel.Padding.Left = textPanel.Padding.Right = listItem.Padding.Left;
                 textPanel.AddEdgeComponent(DockPanel.Position.Top, listItem.Title);
-                textPanel.AddEdgeComponent(DockPanel.Position.Bottom, listItem.Distance);
+                // Direction and distance share the bottom line, one at each end.
+                listItem.Direction.Margin.Top = listItem.Distance.Margin.Top;
+                Grid bottomLine = new Grid();
+                bottomLine.AddComponent(0, 0, listItem.Direction);
+                bottomLine.AddComponent(0, 0, listItem.Distance);
+                textPanel.AddEdgeComponent(DockPanel.Position.Bottom, bottomLine);
+
+                // Every new row is remembered so Update can refresh its direction text.
+                m_listItems.Add(listItem);
                 textPanel.SetCenterComponent(listItem.Description);
 
                 Grid imageContainer = new Grid();
@@ -548,6 +573,7 @@
             {
                 listItem.SetBackgroundColor(Main.COLOR_BUTTON_TEXT_ACTIVE);
                 listItem.Distance.SetTextColor(Main.COLOR_TEXT);
+                listItem.Direction.SetTextColor(Main.COLOR_TEXT);
                 switch (listItem.IconType)
                 {
                     case IconType.Locked: listItem.Arrow.SetImage("LockSelected.png"); break;
@@ -559,6 +585,7 @@
             {
                 listItem.SetBackgroundColor(Color.White);
                 listItem.Distance.SetTextColor(COLOR_TEXT_DISTANCE);
+                listItem.Direction.SetTextColor(COLOR_TEXT_DISTANCE);
                 switch (listItem.IconType)
                 {
                     case IconType.Locked: listItem.Arrow.SetImage("LockActive.png"); break;
@@ -625,6 +652,57 @@
 
             // Called on every Update; UpdatePoiList applies its own azimuth threshold.
             UpdatePoiList();
+
+            // Direction text follows every azimuth change without invalidating the list, so row
+            // images are not reset and reloaded while the device turns.
+            UpdatePoiDirections();
+        }
+
+        /// <summary>
+        /// Rewrites the direction text of every row built so far from the POI it currently holds.
+        /// Rows without a POI are skipped; rows later reused get fresh text from GetCellComponent.
+        /// </summary>
+        private void UpdatePoiDirections()
+        {
+            foreach (ListItem listItem in m_listItems)
+            {
+                if (listItem.Poi != null)
+                    listItem.Direction.SetText(GetRelativeDirectionString(listItem.Poi));
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed angle from fromDegrees to toDegrees, above -180 up to 180; positive
+        /// values are clockwise. Examples: 350 to 10 gives 20, 10 to 350 gives -20, and 0 to 180
+        /// gives 180.
+        /// </summary>
+        private static double GetRelativeAngle(double fromDegrees, double toDegrees)
+        {
+            // The remainder keeps the sign of the dividend, so it lies between -360 and 360.
+            double difference = (toDegrees - fromDegrees) % 360;
+            if (difference > 180)
+                difference -= 360;
+            else if (difference <= -180)
+                difference += 360;
+            return difference;
+        }
+
+        /// <summary>
+        /// Describes where the POI lies relative to the device azimuth, in whole degrees. With the
+        /// device at 350 and a POI at 10 it gives "20° to your right"; within
+        /// DIRECTION_AHEAD_DEGREES either side it gives "Straight ahead".
+        /// </summary>
+        private string GetRelativeDirectionString(PoiConfigBase.Poi poi)
+        {
+            double poiAzimuth = App.BuildingLocation.GetAzimuth(poi.latitude, poi.longitude);
+            int difference = (int)Math.Round(GetRelativeAngle(App.Azimuth, poiAzimuth));
+
+            if (Math.Abs(difference) <= DIRECTION_AHEAD_DEGREES)
+                return "Straight ahead";
+
+            return difference < 0
+                ? (-difference) + "\u00B0 to your left"
+                : difference + "\u00B0 to your right";
         }
 
         public void UpdatePoiList()
